When a host resolves to several addresses, every address is requested in parallel, but only the caller's wait is bounded. Once a winner is chosen, a server error arrives or the wait times out, the other requests keep running on pool threads until their own timeouts. Any response that still arrives afterwards is stored on an instance nobody reads, and its connection is never released. The leftover requests should be cancelled as soon as the caller stops waiting. Anything that finishes later must not change the outcome and must release what it holds.

MultiIPGetResponse resolves the host and queues one RequestWorkItem per address on the thread pool. It then polls every 100 ms until myIPCount drops to zero or MultiIPUtil.TimeoutInterval runs out. Each work item calls the blocking webRequest.GetResponse(). The first success stores itself in myFirstBackResponse and zeroes the count. An error that carries a response is recorded in myActiveException and also zeroes the count. Any other failure only decrements it. After the loop the method checks the count, may replace myActiveException with a ConnectionTimedOutException, and then either returns myFirstBackResponse or throws.

Nothing stops the requests that lose. The HttpWebRequest objects exist only as locals inside RequestWorkItem, so MultiIPGetResponse has no way to reach them. A request that is stuck on an unresponsive address keeps a pool thread blocked until the request's own timeout, and this class never sets that timeout. Multi-address lookups are exactly where some addresses go silent, so under load this can use up worker threads. The method already logs GetAvailableThreads, which suggests that has been a concern.

The second weakness is what happens after the caller has gone. The only late-arrival guard is the myFirstBackResponse != null check in the success path. Suppose the wait times out and the method throws, and a response arrives a second later. It finds myFirstBackResponse still null, stores itself there and is never closed. A late error response on a timed-out instance does not become myActiveException, because that field already holds the timeout exception, so its response is closed. The final block also reads myIPCount and myFirstBackResponse outside any lock. A result landing between those reads can be stored after the method has already decided to throw.

Take an example. A host has two addresses and TimeoutInterval is 5000. The first answers 200 after 300 ms and the second drops packets. Today the loop exits on the next 100 ms tick and the response is returned. The second work item keeps blocking far past the caller's return. In a second case both addresses are silent. The method throws the timeout exception at about 5000 ms and both threads keep running. If one of them then gets a 200, that HttpWebResponse is stranded in myFirstBackResponse with its connection held.

I want a clear end of the wait that workers can observe. I add a myFinished flag and a myRequests list of requests that have not come back yet. When the loop ends, MultiIPGetResponse does one step under the lock. It sets myFinished, takes timedOut from myIPCount > 0, snapshots myFirstBackResponse into a local, and copies and clears myRequests. Outside the lock it calls Abort on every request in the copy. The timeout exception and the return or throw then use the snapshot, so the outcome can no longer shift under the method.

On the worker side, webRequest moves out of the try so that the catch blocks can see it. After proxy setup the worker registers its request under the lock. If myFinished is already set, it returns without sending anything. That covers work items the pool only starts after the caller gave up. When GetResponse returns or throws, the worker removes its request from myRequests in the same locked section where it decides what to do with the result.

That ordering protects the winner. Aborting an HttpWebRequest whose response is still being read can cut the response stream the caller is about to use. The winner therefore removes itself in the same lock where it sets myFirstBackResponse. The main method takes its snapshot under that lock too, so it can never see the winner still in the list. Any request still in the list at that point has no response that anyone wants.

The success path now closes the response when myFirstBackResponse != null || myFinished, not only in the first case. Its comment and log text change to cover both cases. The WebException handler folds its three separate locked sections into one. If myFinished is set, it closes any error response, logs and returns without touching myActiveException, myFirstException or the count. Requests cancelled by the abort come through this branch: they throw a WebException with no response, and once the wait is over that is only logged. The catch-all handler gets the same finished check.

I considered an event or wait handle in place of the 100 ms poll, but the class name says it deliberately works without events, and the poll is not the problem. I also considered setting webRequest.Timeout to TimeoutInterval in place of aborting. That would still leave requests running after a success, which can come well before the timeout. It would also bound each attempt more tightly than today, which is a behaviour change callers did not ask for. Explicit abort fixes both the success and the timeout case and leaves per-request settings alone.

I am not aborting the others from inside the winning worker. The loop notices a zero count within one 100 ms tick and aborts everything in one place. That keeps a single code path for success, server error and timeout.

Callers see the same results. A success still returns the first response. A server error with no success still throws that WebException, with its response kept open. A timeout still throws ConnectionTimedOutException, and a connect failure still throws myFirstException. MultiIPGetResponse now also resets myFinished and myRequests with the count, so a second call on the same instance starts clean. The only visible differences are that leftover connections close and pool threads come back sooner.

There are edge cases. WebRequest.Create can throw before webRequest is assigned, so both catch blocks check it for null before removing. The early returns skip the final myIPCount decrement. After a later success the count is already zero, and once the wait is finished nobody reads it, so the comment above the decrement has to be rewritten to say both. Abort is wrapped in a try/catch that only logs, so one misbehaving request cannot stop the others from being cancelled or hide the real result. A request registered but aborted before it reaches GetResponse fails at once with a cancellation, which lands in the finished branch.

Take the two examples again. With one fast 200 and one silent address, the method returns at the next tick after 300 ms as before. The silent request is aborted at the same moment, and its work item ends with a cancellation that is only logged. With both addresses silent and TimeoutInterval 5000, the timeout exception is thrown at about 5000 ms as before. Both requests are aborted, and a 200 that would have arrived later never gets stored.

A test should use a stub server with one address that answers and one that accepts the connection and never replies. It should check that the returned response is still readable, that the stalled request ends with a cancellation soon after return, and that no second response stays open. A second test should make every address stall past TimeoutInterval and check the timeout exception, then have one address answer late and confirm that its response is closed. A third test should return a server error from one address and confirm the WebException still comes back with a readable response.

@@ -27,6 +27,12 @@
 		private volatile int myIPCount= 0 ;
 		private Exception myFirstException=null;	
 		private WebException myActiveException=null;
+		// Requests that are still waiting for their response. They are aborted once the wait
+		// in MultiIPGetResponse ends.
+		private ArrayList myRequests=new ArrayList();
+		// Set once the caller has stopped waiting. Work items that finish later clean up after
+		// themselves instead of storing their result.
+		private bool myFinished=false;
 		
 		private NoEventMultiIPUtil() {
 		}
@@ -65,8 +71,12 @@
 
 			// This counts the requests still outstanding. Each work item decrements it when it
 			// finishes, and a success or a server error sets it to zero to end the wait.
-			myIPCount = workItems.Count;
-			myFirstBackResponse=null;
+			lock(this) {
+				myIPCount = workItems.Count;
+				myFirstBackResponse=null;
+				myFinished=false;
+				myRequests.Clear();
+			}
 
 			foreach( string wi in workItems ) {
 				myLog.Debug("Enqueuing workitem to request " + wi );
@@ -94,16 +104,40 @@
 				}
 			}
 			
+			// The state is read once under the lock and the instance is marked finished, so a
+			// work item that completes from now on can no longer change the outcome.
+			bool timedOut;
+			HttpWebResponse response;
+			ArrayList outstanding;
+			lock(this) {
+				myFinished=true;
+				timedOut = myIPCount > 0;
+				response = myFirstBackResponse;
+				outstanding = new ArrayList( myRequests );
+				myRequests.Clear();
+			}
+			
+			// Requests still waiting for an answer are no longer needed. Aborting them releases
+			// their connections and the pool threads blocked on them.
+			foreach ( HttpWebRequest pending in outstanding ) {
+				myLog.Debug("Aborting outstanding request to " + pending.RequestUri );
+				try {
+					pending.Abort();
+				} catch ( Exception e ) {
+					myLog.Debug( e.ToString() );
+				}
+			}
+			
 			// A positive count means the wait ran out. The timeout replaces any server error
 			// already recorded.
-			if (myIPCount > 0 ) {
+			if ( timedOut ) {
 				// Either got back error or didn't get ip back.
 				myLog.Debug("Attempt to retrieve " + URL + " timed out.");
 				myActiveException = new MultiIPUtil.ConnectionTimedOutException("Attempt to retrieve " + URL + " timed out." );
 			}
 			
-			if ( myFirstBackResponse != null ) {
-				myLog.Debug("First back response is: " + myFirstBackResponse.ResponseUri.ToString() );
+			if ( response != null ) {
+				myLog.Debug("First back response is: " + response.ResponseUri.ToString() );
 			} else {
 				// An error the server actually returned, or a timeout, takes priority over a
 				// failure to connect.
@@ -114,24 +148,35 @@
 				}
 			}
 			
-			return myFirstBackResponse;
+			return response;
 		}
 		
 		
 		private void RequestWorkItem( object asyncObject ) {
 			int test,test2;
+			HttpWebRequest webRequest = null;
 			try {
 				myLog.Debug("Entering Requester WorkItem.");
 				ThreadPool.GetAvailableThreads(out test,out test2);
 				myLog.Debug("Worker threads = " + test + ", completion port threads = " + test2);
 				string ip = (string)asyncObject;
 				myLog.Debug("Creating request for " + ip );
-				HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create( ip );
+				webRequest = (HttpWebRequest)WebRequest.Create( ip );
 				if ( MultiIPUtil.OverrideProxy ) {
 					myLog.Debug("Bypassing proxy");
 					WebProxy proxy = new WebProxy();
 					proxy.Address=null;
 					webRequest.Proxy=proxy;
+				}
+				
+				// The request is registered so that it can be aborted once the wait ends. A work
+				// item that starts after that point has nothing left to do.
+				lock ( this ) {
+					if ( myFinished ) {
+						myLog.Debug("Wait already ended, not requesting " + ip );
+						return;
+					}
+					myRequests.Add( webRequest );
 				}
 	
 				myLog.Debug("Getting response for " + ip );
@@ -139,11 +184,13 @@
 				
 				myLog.Debug("Recieved response for " + webRequest.RequestUri );
 				
-				// The first success wins. Later responses are closed so their connections are
-				// released.
+				// The first success wins. Later responses, and any that arrive after the wait
+				// ended, are closed so their connections are released. The request leaves the
+				// outstanding list in the same lock, so the winner is never aborted.
 				lock ( this ) {
-					if ( myFirstBackResponse != null ) {
-						myLog.Debug("Already have response for " + webRequest.RequestUri + ", returning." );
+					myRequests.Remove( webRequest );
+					if ( myFirstBackResponse != null || myFinished ) {
+						myLog.Debug("Already have response or wait ended for " + webRequest.RequestUri + ", returning." );
 						fresponse.Close();
 						return;
 					}
@@ -154,37 +201,47 @@
 			} catch ( WebException webE ) {
 				// An error that carries a response means a server answered, so the wait can stop.
 				// Without a response only this address failed, and the other addresses still
-				// count.
+				// count. Once the wait has ended, which includes requests aborted at that point,
+				// the error is only logged and any response is released.
 				HttpWebResponse errorResponse = webE.Response as HttpWebResponse;
-				if ( errorResponse!=null) {
-					lock(this) {
+				lock(this) {
+					if ( webRequest != null )
+						myRequests.Remove( webRequest );
+					if ( myFinished ) {
+						myLog.Debug("Got error after the wait ended, status " + webE.Status );
+						if ( errorResponse != null )
+							errorResponse.Close();
+						return;
+					}
+					if ( errorResponse != null ) {
 						if ( myActiveException == null )
 							myActiveException = webE;
-					    myLog.Debug("Got error directly from web server.");
-					}
-				}  else {
-					myLog.Debug("Got error on attempting to contact web server.");
-					lock(this) {
-						if ( myFirstException==null) {
-							myLog.Debug("Setting my first exception.");
-							myFirstException=webE;
-						}
-					}
-				}
-				if ( errorResponse != null ) {
-					System.Net.HttpStatusCode errorCode =  errorResponse.StatusCode;
-					myLog.Info("Got active failure response, code " + errorCode );
-					lock(this) {
+						myLog.Debug("Got error directly from web server.");
+						System.Net.HttpStatusCode errorCode =  errorResponse.StatusCode;
+						myLog.Info("Got active failure response, code " + errorCode );
 						// Only the response held by the stored exception stays open, and only
 						// while there is no success.
 						if ( myActiveException != webE || myFirstBackResponse != null )
 							errorResponse.Close();
 						myIPCount = 0;
+					} else {
+						myLog.Debug("Got error on attempting to contact web server.");
+						if ( myFirstException==null) {
+							myLog.Debug("Setting my first exception.");
+							myFirstException=webE;
+						}
 					}
 				}
 				myLog.Debug( webE );
 			} catch (Exception e ) {
 				lock ( this ) {
+					if ( webRequest != null )
+						myRequests.Remove( webRequest );
+					if ( myFinished ) {
+						myLog.Debug("Got unexpected exception after the wait ended.");
+						myLog.Debug( e.ToString() );
+						return;
+					}
 					myLog.Debug("Got unexpected exception on attempting to contact web server.");
 					if ( myFirstException==null ) {
 						myLog.Debug("Setting my first exception.");
@@ -193,7 +250,8 @@
 				}
 				myLog.Debug( e.ToString() );
 			}
-			// The early return after a later success skips this, since the count is already zero.
+			// The early returns skip this: after a later success the count is already zero, and
+			// once the wait has ended nobody reads it.
 			lock ( this ) {
 				myIPCount--;
 			}
